The reward tests check only part of what their names promise. The roulette test spins once under a fixed seed and accepts whichever currency comes up, so every run pays out the same one and the other payout could break unnoticed. The coin test only tries a spend that must be refused, so a game that refused every spend would still pass.

Every run should win and claim both a coin prize and a soul prize, each with its expected amount and balances. An affordable spend should also be covered, along with a refusal based on the coins left.

The roulette test seeds the generator with 3, spins once and reads the prize text. It then takes the currency from that text and computes the balances it expects from the same text. Its own comment says the assertions accept either prize. Because the seed is fixed, the pick is the same on every run, so one of the two payouts is never exercised, and nothing in the result says which one.

That matters because paying coins and paying souls are probably separate branches in the roulette. Suppose seed 3 gives "300 coins recieved!". Then coinsWon is true, the test expects 400 points and 10 souls, and it passes even if the souls branch pays nothing at all. If the seed gives souls instead, the coin branch is the one left unchecked. The test name claims the prize goes to the balance it names, and half of that claim is untested.

There is a second softness in the same lines. The amount is parsed out of the prize text and fed straight back into the expectation. If the text said "30 coins recieved!" and 30 coins were paid, the expectation would become 130 points and the test would pass, although the comments say the coin prize is 300. The expected numbers should be stated independently of what the game prints.

So I want two cases, one per currency, each with its amount and final balances written out: coins with 300, 400 points and 10 souls, and souls with 20, 100 points and 30 souls. These are exactly the figures the existing comment gives as its example, now turned into checks. A theory with inline data fits, because each currency then shows up as its own result and a failure in one does not hide the other.

The harder question is how to make a spin land on the wanted currency. One option is to change the table so that only one prize is possible. I would have to know how the pick treats a table with a single group, or two groups naming the same currency, and that still has to be checked in the roulette itself. It would also stop testing the choice between two prizes, which is what a player actually gets.

The other option uses what the test already relies on: the seed decides the pick. I spin under seed 3, and if the prize is in the other currency I start again under seed 4, and so on, for at most twenty seeds. Every attempt resets the engine, seeds the generator and builds the menu and roulette anew, just as the single attempt does now. The balances therefore start at 100 coins and 10 souls each time, and an unclaimed prize from an earlier attempt should not carry over.

The search stays deterministic. The same seeds are tried in the same order, so a case that finds its prize on the second attempt should do so on every run. Twenty is a bound, not a tuned figure: if the two prizes are roughly equally likely, one of them missing from twenty spins would be very unlikely. Should it happen anyway, the search throws with a message naming the currency, so the case fails instead of quietly passing without having claimed anything.

Within the search I keep both shape checks on the text. The first word must still parse as a number, and the second must still be "coins" or "souls", with the whole text as the failure message. Without that check an unknown currency would merely look like another miss, and the search would move on to the next seed. With it, such a prize fails straight away.

Take the souls case with a spin that prints "20 souls recieved!". Today, if seed 3 gives coins, that text never appears in any run. Under the new cases the search carries on until it does, 20 is compared with the stated amount, and after the claim the test expects 100 points and 30 souls. If the claim wrongly paid coins, the points would read 120 and the case would fail.

I also want the balances checked between the spin and the tap: 100 points and 10 souls. At present the test looks only after the claim, so a roulette that paid as soon as the wheel stopped would pass just as well. The test is about a claimed prize, so the tap ought to be what moves the money. The check that a saved file exists after the claim stays, and now it runs for both currencies.

The coin side has a similar gap. The existing test asks for -500 with 100 coins owned and expects the banner to appear and the balance to stay at 100. A handler that opened the mini bank for every negative amount and never took anything would satisfy all of that. It needs a neighbour in which the spend succeeds.

That neighbour spends 40 out of 100 and expects 60 left with the banner still hidden. It then asks for 80. That figure is chosen on purpose: it is below the starting 100 but above the remaining 60, so it must be refused against the current balance and not against a stale one. If the second spend were compared with 100, it would go through and the balance would no longer be 60. The expected outcome is a visible banner and 60 coins still there. I give the first spend a full second so that its coin animation has time to finish; whether the balance moves at the start or at the end of that animation does not matter then.

Both coin tests need the same mini bank, so its set-up becomes a shared helper that returns the banner. The check that the banner starts hidden goes with it, because it protects both tests equally: without it, a banner that was visible from the start would make a refused spend look right. Its comment has to speak of a refused spend in general, since the 500-coin request is no longer the only one. The overspend test keeps its name and all of its own assertions.

I leave one boundary out, spending exactly what is owned. Nothing in these tests says whether that counts as affordable, and pinning a guess would be worse than leaving it open until CoinsHandler has been checked. The remaining work is the opening comment, which should say that both currencies are claimed and that owned coins can be spent. The roulette cases will take longer than the single spin did, since an attempt may miss, but the bound keeps that limited.

@@ -1,9 +1,10 @@
 /*
  * Sets up the menu's singletons with 100 coins and 10 souls and checks three money flows. A
- * roulette spin's claimed prize is added to the coin or soul balance it names. The roulette odds
- * are saved and read back by a fresh manager. Spending more coins than the player owns opens the
- * mini bank and leaves the balance unchanged. Inspector fields are filled by reflection, and
- * Engine.Step follows each Build before the test starts calling components.
+ * roulette spin's claimed prize is added to the coin or soul balance it names, and each of the two
+ * currencies is won and claimed in a case of its own. The roulette odds are saved and read back by
+ * a fresh manager. Spending coins the player owns takes them from the balance, while spending more
+ * than is left opens the mini bank and leaves the balance unchanged. Inspector fields are filled
+ * by reflection, and Engine.Step follows each Build before the test starts calling components.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +15,11 @@
 
 public class RewardTests
 {
+    // The seed decides which prize a spin lands on. The roulette cases try the seeds in order from
+    // the first one until a spin pays the currency they are about.
+    const int FirstSeed = 3;
+    const int SeedsToTry = 20;
+
     // Sets an inspector field, private ones too, as the scene file would.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
@@ -52,12 +58,15 @@
         return (coins, souls);
     }
 
-    [Fact]
-    public void ARoulettePrizeClaimedIsPaidIntoTheBalanceItNames()
-    {
-        Engine.Reset();
-        // A fixed seed makes the pick repeatable. The assertions below still accept either prize.
-        Random.InitState(3);
+    /// <summary>
+    /// Builds a fresh menu and roulette under the given seed and spins once. Returns the claim
+    /// button and the prize text, with the prize not yet claimed.
+    /// </summary>
+    static (Button claim, string prize) SpinRoulette(int seed)
+    {
+        Engine.Reset();
+        // A fixed seed makes the pick repeatable.
+        Random.InitState(seed);
         BuildMenu();
         Roulette roulette = null;
         Button claim = null;
@@ -96,23 +105,48 @@
         // Eleven seconds let the spin finish so that the prize text is written.
         Engine.Run(11f);
 
-        // "300 coins recieved!" or "20 souls recieved!"
-        string[] won = prizeText.text.Split(' ');
-        // The first word is the amount and the second the currency. int.Parse throws if the text
-        // has any other shape, which fails the test.
-        int count = int.Parse(won[0]);
-        bool coinsWon = won[1] == "coins";
-        // The prize text is the failure message, so an unexpected prize shows up in the report.
-        Assert.True(coinsWon || won[1] == "souls", prizeText.text);
+        return (claim, prizeText.text);
+    }
+
+    /// <summary>
+    /// Spins under one seed after another until the prize is in the wanted currency. Returns that
+    /// spin's claim button and amount, and throws if none of the seeds gives such a prize.
+    /// </summary>
+    static (Button claim, int count) SpinUntilWon(string currency)
+    {
+        for (int seed = FirstSeed; seed < FirstSeed + SeedsToTry; seed++)
+        {
+            var (claim, prize) = SpinRoulette(seed);
+            // "300 coins recieved!" or "20 souls recieved!"
+            string[] won = prize.Split(' ');
+            // The first word is the amount and the second the currency. int.Parse throws if the
+            // text has any other shape, which fails the test.
+            int count = int.Parse(won[0]);
+            // The prize text is the failure message, so an unexpected prize shows up in the report.
+            Assert.True(won[1] == "coins" || won[1] == "souls", prize);
+            if (won[1] == currency) return (claim, count);
+        }
+        throw new Xunit.Sdk.XunitException("No spin won " + currency + " in " + SeedsToTry + " seeds");
+    }
+
+    [Theory]
+    [InlineData("coins", 300, 400, 10)]
+    [InlineData("souls", 20, 100, 30)]
+    public void ARoulettePrizeClaimedIsPaidIntoTheBalanceItNames(string currency, int amount, int points, int souls)
+    {
+        var (claim, count) = SpinUntilWon(currency);
+        Assert.Equal(amount, count);
+        // The spin alone pays nothing: both balances wait for the claim.
+        Assert.Equal(100, PlayerGlobalSettings.Instance.Points);
+        Assert.Equal(10, PlayerGlobalSettings.Instance.Souls);
 
         // The tap reaches the button through the event system, which logs a failure after it.
         Engine.Later(() => claim.OnPointerClick(null));
         Engine.Run(1f);
 
-        // For example, a 300-coin prize should give 400 points and leave 10 souls, while a 20-soul
-        // prize should leave 100 points and give 30 souls.
-        Assert.Equal(coinsWon ? 100 + count : 100, PlayerGlobalSettings.Instance.Points);
-        Assert.Equal(coinsWon ? 10 : 10 + count, PlayerGlobalSettings.Instance.Souls);
+        // The named balance has grown by the prize and the other one is as it was.
+        Assert.Equal(points, PlayerGlobalSettings.Instance.Points);
+        Assert.Equal(souls, PlayerGlobalSettings.Instance.Souls);
         // The claim counts a try for each group, saved where the next table build looks for it.
         Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/Save/rew/coins"));
     }
@@ -136,11 +170,9 @@
         Assert.Equal(ItemType.usual, ItemType.common);
     }
 
-    [Fact]
-    public void SpendingMoreCoinsThanOwnedOpensTheMiniBankAndKeepsTheBalance()
-    {
-        Engine.Reset();
-        var (coins, _) = BuildMenu();
+    // The mini bank, built beside the menu that BuildMenu has already made. Returns its banner.
+    static SLayout BuildMiniBank()
+    {
         SLayout banner = null;
         Engine.Build(() =>
         {
@@ -150,8 +182,17 @@
             Set(bank, "closeButton", Add<Button>("Close"));
         });
         Engine.Step();
-        // The banner starts hidden, so showing it later can only come from the overspend.
+        // The banner starts hidden, so showing it later can only come from a refused spend.
         Assert.False(banner.gameObject.activeSelf);
+        return banner;
+    }
+
+    [Fact]
+    public void SpendingMoreCoinsThanOwnedOpensTheMiniBankAndKeepsTheBalance()
+    {
+        Engine.Reset();
+        var (coins, _) = BuildMenu();
+        SLayout banner = BuildMiniBank();
 
         // Asking for -500 is more than the 100 coins owned.
         coins.AddCoinsAnimation(-500);
@@ -163,4 +204,24 @@
         // The balance stays at 100: the failed spend takes nothing.
         Assert.Equal(100, PlayerGlobalSettings.Instance.Points);
     }
+
+    [Fact]
+    public void SpendingOwnedCoinsTakesThemAndTheNextSpendIsJudgedByWhatIsLeft()
+    {
+        Engine.Reset();
+        var (coins, _) = BuildMenu();
+        SLayout banner = BuildMiniBank();
+
+        // 40 of the 100 coins can be spent. One second outlasts the coin animation.
+        coins.AddCoinsAnimation(-40);
+        Engine.Run(1f);
+        Assert.Equal(60, PlayerGlobalSettings.Instance.Points);
+        Assert.False(banner.gameObject.activeSelf);
+
+        // 80 is less than the 100 coins at the start but more than the 60 left now.
+        coins.AddCoinsAnimation(-80);
+        Engine.Run(0.5f);
+        Assert.True(banner.gameObject.activeSelf);
+        Assert.Equal(60, PlayerGlobalSettings.Instance.Points);
+    }
 }
